CompositeComponentContainer counts answers instead of components. When two child containers hold the very same object, looking it up by type throws as if there were two competing components, and listing components by type returns that object twice. Nothing is ambiguous there, so composing containers that share a service should work. A shared instance should count as one component, both in the single lookup and in the listing by type, where it should appear once at its first position. Two different instances must still make the lookup throw, even if they compare equal. The listing of component names is not part of this.

The composite asks every child for a component and then judges the answers. In GetComponent the non-null answers go straight into an array, and a length above one leads to the InvalidOperationException. That length is the number of children that answered, which is not the same as the number of components that exist. If two children were both given the same object, the array holds two references to one thing and the lookup refuses to return it.

GetComponentsOfType has the same flaw in a quieter form. It concatenates what each child offers, and its comment says outright that a component present in two containers appears twice. A caller that loops over the result to start, reset or subscribe to each component does so twice on the same object, and nothing in the sequence warns about it. Both methods need the same notion of what one component is, so I want to settle it once and use it in both.

Take a service object s registered in children A and B. Today GetComponent collects [s, s], the length is 2, and the call throws with the text about more than one component of that type. With the new lines the second s is dropped, the array is [s], and s is returned. If A holds s and B holds a different instance t, the array is [s, t] both now and afterwards, and the exception still comes with the same message. That is right, because the composite has no basis for preferring one of them.

For the listing, suppose A offers s and u, and B offers s and t, all of the requested type. The present result is s, u, s, t. The new one is s, u, t: the first occurrence keeps its place and the later repeat disappears. LINQ's Distinct yields items as it first meets them, so child order still determines the sequence, and it remains deferred like the SelectMany it wraps. OfType already skips null entries, so the comparison never has to deal with them there, and GetComponent filters nulls out before it compares.

The tempting short form is Distinct with no argument, but that uses the component type's own Equals. A component that overrides Equals, say by comparing a name or a configuration value, could then have two separate instances merged into one. In GetComponent that would hide a real conflict and silently pick the first child's object, which is worse than the problem I am solving. Identity is the right test, so I compare references and take the hash from RuntimeHelpers.GetHashCode, which ignores overrides as well. Using the component's own GetHashCode would be legal, but it would run component code that has no bearing on identity.

Another way would be to return the first non-null answer and stop there. It is simpler, but it gives up the check for competing components, which GetComponent makes on purpose. Removing repeated containers in the constructor is not enough either, since two different containers can each hold the same object. The comparison has to be made on the components themselves.

The comparer is a small private nested class, generic over the component type so that Distinct infers its type argument plainly. I write it here because I cannot assume the target framework ships a ready-made reference comparer. It has no state, so one static instance per component type is enough. The only new import is the namespace that holds RuntimeHelpers.

One consequence needs to be stated: the listing by type now also collapses an object that a single child offers twice, for example under two registrations. This follows from counting instances, and I think it is what a caller wants, but anyone who counts entries will notice. The virtual hearing aid code builds its features and services container from this class. It probably never depends on seeing an object twice, though its use of the listing is worth checking. The comments on the file and the class that describe how multiple answers are treated have to change along with the behaviour, or they would mislead the next reader.

Tests should pin down four things. A shared instance in two children is returned by GetComponent without an exception. Two different instances still throw, including a pair whose Equals returns true, since that case separates identity from equality. The listing yields a shared instance once, at its first position, with the others in child order. And two equal but separate instances both remain in the listing.

@@ -1,20 +1,23 @@
 /*
  * Presents several dependency-resolving containers as one, passing each query to the children. A
- * single-component lookup accepts at most one non-null answer among the children, enumerations
- * concatenate the children's results in list order, and a support or dependency check succeeds
- * when any child answers yes.
+ * single-component lookup accepts at most one distinct instance among the children's non-null
+ * answers. Enumerations concatenate the children's results in list order, and the enumeration of
+ * components yields an instance shared by several children only once. A support or dependency
+ * check succeeds when any child answers yes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRINOZO.Common.Extensions.System;
 
 namespace PRINOZO.Common.ComponentFramework
 {
     /// <summary>
     /// A composite implementation of <see cref="IComponentContainer"/>. Query methods pass through to the
-    /// set of child component containers. If multiple containers respond, the caller should be careful
-    /// to handle that case appropriately.
+    /// set of child component containers. An instance that several containers share counts as one component.
+    /// If multiple containers respond with different instances, the caller should be careful to handle that
+    /// case appropriately.
     /// </summary>
     /// <remarks>Useful for composing configured containers after the fact.</remarks>
     public class CompositeComponentContainer : IComponentContainer
@@ -28,10 +31,14 @@
 
         public T GetComponent<T>() where T : class
         {
-            // Keeps the non-null answer from each child in list order; if two or more children
-            // return an instance, the call throws instead of choosing one.
+            // Keeps the distinct non-null instances from the children in list order. Children that
+            // share one instance agree with each other; if they return different instances, the
+            // call throws instead of choosing one.
             var results =
-                _containers.Select(container => container.GetComponent<T>()).Where(containerResult => containerResult != null).AsArray();
+                _containers.Select(container => container.GetComponent<T>())
+                           .Where(containerResult => containerResult != null)
+                           .Distinct(ReferenceComparer<T>.Instance)
+                           .AsArray();
             if(results.Length > 1)
             {
                 throw new InvalidOperationException($"More than one component of type {typeof(T)} found in composite container.");
@@ -43,9 +50,10 @@
 
         public IEnumerable<T> GetComponentsOfType<T>() where T : class
         {
-            // Concatenates in child order without removing duplicates, so a component present in
-            // two containers appears twice.
-            return _containers.SelectMany(container => container.GetAvailableComponents().OfType<T>());
+            // Concatenates in child order. An instance that is offered more than once appears only
+            // at its first position; separate instances are all kept, even if they compare equal.
+            return _containers.SelectMany(container => container.GetAvailableComponents().OfType<T>())
+                              .Distinct(ReferenceComparer<T>.Instance);
         }
 
         public IEnumerable<string> AvailableComponents
@@ -70,5 +78,24 @@
             return _containers.Any(container => container.CanFulfillDependencies(typeNeedingDependencies));
         }
 
+        /// <summary>
+        /// Compares components by identity, ignoring any equality the component type defines, so that
+        /// two separate but equal components are never mistaken for one.
+        /// </summary>
+        private sealed class ReferenceComparer<TComponent> : IEqualityComparer<TComponent> where TComponent : class
+        {
+            public static readonly ReferenceComparer<TComponent> Instance = new ReferenceComparer<TComponent>();
+
+            public bool Equals(TComponent x, TComponent y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TComponent component)
+            {
+                return RuntimeHelpers.GetHashCode(component);
+            }
+        }
+
     }
 }
